Building this block's annotations always includes the two vertical height annotations, which collapse to a point when the block is drawn in plan and only clutter the view. Callers should be able to ask for width and depth alone. The existing call must keep producing everything.

CreateDimensions takes no argument, so a caller gets every annotation or none. After the depth annotation is added, the code goes straight on to the heights. As the comment there says, each height annotation has its start and end on one plan point and differs only in z. Seen from above, such an annotation has no visible length, so in a plan drawing it carries no readable measure and sits on top of the width and depth annotations.

I want the choice to be made per call, through a boolean parameter, with the parameterless override passing true. A settable property on the block would also work, but it adds state to an object that is serialized, and one view's choice would linger into the next view's call. Filtering the finished list afterwards is worse: the caller would have to work out which entries are vertical, and the heights would still have been built. Leaving the method before the height part keeps the order of the remaining entries and touches none of the height code.

Take a chain of two blocks with EveHeight 3 and RidgeHeight 4. Today the call adds width, depth, a vertical annotation from z 0 to 3 at the far right corner and another from z 0 to 4 at the origin. The parameterless call still gives those four. Passing false gives only width and depth. The list is cleared first in both cases, so switching from the full set to the reduced one leaves no old heights behind.

The reduced form also stops before ShapeReference is needed for the heights, so the header's statement about when it must be assigned has to be narrowed. Tests should pin four entries by default, two with false, and two again when false follows a full call. The new form is declared on this class, so code holding only a base or interface reference probably needs a cast to reach it.

@@ -5,7 +5,7 @@
  * values, and writes push the matching W values into the base parameters. Changing depth runs
  * BlockUpdater and then recomputes the shape from D. ShapeReference must therefore be assigned
  * before any depth or height edit, before ComputeShapeFromW, and before CreateDimensions on a
- * chain with more than one block.
+ * chain with more than one block, unless the height annotations are left out.
  */
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.Math.LinearAlgebra;
@@ -113,6 +113,15 @@
         }
 
         public override void CreateDimensions() {
+            CreateDimensions(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the annotations. Pass false to keep only width and depth, for instance in a
+        /// plan view, where the vertical height annotations collapse to a point; ShapeReference
+        /// is not read in that case.
+        /// </summary>
+        public void CreateDimensions(bool pWithHeights) {
             // Clearing first keeps annotations from piling up; with one block or fewer in the
             // chain the list stays empty.
             mDimensions.Clear();
@@ -127,6 +136,11 @@
                 origin = Transform(new Vect2(0.0, 0.0));
                 end = Transform(new Vect2(0.0, -Depth));
                 mDimensions.Add(mDepthDimension.CreateDimension(new Vect3(origin, 0.0), new Vect3(end, 0.0), TransformOrientation(new Vect3(-ParametricObjectDimension.Spacing, 0, 0)), ObjectParameter.DEPTH, this));
+
+                // Everything below measures heights only.
+                if (!pWithHeights) {
+                    return;
+                }
 
                 // Height annotations are vertical: start and end share one plan point and only z
                 // differs, from 0 to EveHeight at the far right corner here and from 0 to
